A screen that offers a rewarded video can only ask whether a zone has one at the moment it asks. Videos load while the game runs, and switching providers replaces every zone at once, so the answer can change in either direction while the screen is open. To keep its offer right, the screen has to keep asking.

Let screens be told when a zone gains or loses its video, with the zone and its new state. The news should arrive on the game's thread, once per change. Existing availability checks, playback and provider switching must keep working as they do.

Availability is a pure pull today. IsAvailable looks up the zone in the current component and returns its AdAvailable, and nothing else in the class tells the outside world that this value has moved. VideoProduct in the popups reads it through a getter, so whatever is drawn from that getter is right only as of the last time somebody read it.

The value does move without the screen doing anything. Update drives every zone on each pass of the game, and that is when a load would probably finish. UseProviders is the sharper case: it builds a fresh dictionary of zones and swaps it in, and MainActivity hands it over as the handler for loaded mediation, so it runs when the backend answers, at no moment a screen can foresee. A zone that had a video before the swap probably has none just after it, and gets one again later.

I want a static event, AvailabilityChanged, carrying the zone number and the new state. Static fits because IsAvailable and UseProviders are static too, and a screen has no reference to the component. One event for all zones is enough: a handler that cares about one zone compares the number, and I avoid a registry of callbacks per zone.

The obvious place to raise it might seem to be UseProviders, since that is where videos get dropped. But its own comment says the backend's answer may arrive on any thread, and a handler that touches screen state from there would race with the game. It would also miss ordinary loads. Comparing states at the end of Update covers every cause in one place, whatever made the value change, and keeps the class's promise that things arrive on the game's thread. The cost is that a drop caused by a provider switch is announced at the next update, not instantly, which I state in the comment on UseProviders.

To detect a change I need to remember what was last said. A set of announced zones does it: membership means the last word was that the zone has a video. It starts empty, which matches a screen's natural assumption that nothing is there yet. Suppose a zone reads false, false, true, true, false over five updates. Under the present lines nobody hears anything, and only a caller who asks at the right time sees the true. With the comparison, the third update raises the event with true, the fifth raises it with false, and the other three are silent.

A provider switch works out the same way. If a zone is in the set and the new zone has no video when the next update finishes, the handler gets false once, and true once a video has loaded. If the replacement is already loaded by the end of that update, nothing is raised, which is right, since the answer a screen would get is the same as before. That is why I compare end states and do not count events inside the zones.

Order within Update matters. The announcement comes after the zones have been updated and after finished shows are delivered, so it reflects anything a result callback did in that pass. It also sits outside the RemoveAll call, so a handler that starts another video does not alter the list of shows while it is being filtered. The state is recorded before the handler is called, so one that throws is not called again for the same change. The zones field is read afresh for each zone, so a swap midway leaves nothing stale beyond the next update.

Two duties fall on subscribers, and the comments should say so. The event reports changes only, so a screen that opens while a video is already loaded hears nothing and must read IsAvailable first. And because the event is static, it holds on to its subscribers, so a popup that never unsubscribes stays alive and keeps being called after it closes. Raising the current state on subscription would ease the first duty, but that needs a custom accessor and would run handlers on whatever thread subscribes, so I leave it out.

Existing callers are untouched: IsAvailable keeps its signature and body and only gains a comment, and UseProviders still takes a string array, so it still fits as a handler. A test with a controllable zone should pin down one call per change, silence while the state holds, false followed by true across a provider switch, no call from inside UseProviders itself, and an update with no subscriber passing quietly. The popups can then subscribe as a separate step.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Rewarded video ads: one ad zone per place a video plays (VideoAdZones), each keeping a video
-    /// loaded from its providers in turn. A component of the game, so the zones load while it runs
-    /// and results arrive on the game's thread.
+    /// loaded from its providers in turn. A component of the game, so the zones load while it runs,
+    /// and results and changes of availability arrive on the game's thread.
     /// </summary>
     public class VideoAds : GameComponent
     {
@@ -23,6 +23,16 @@
         Dictionary<int, AdZone> zones;
         readonly List<ShowAdTask> showing = new List<ShowAdTask>();
 
+        // The zones last announced as having a video. Touched only from Update.
+        readonly HashSet<int> announced = new HashSet<int>();
+
+        /// <summary>
+        /// Raised with the zone and whether it has a video now, each time that changes. Comes from
+        /// Update, on the game's thread. Only changes are raised, so a screen reads IsAvailable when
+        /// it opens; it must unsubscribe when it closes, as the event is static and would keep it alive.
+        /// </summary>
+        public static event Action<int, bool> AvailabilityChanged;
+
         public VideoAds(Game game)
             : base(game)
         {
@@ -33,7 +43,8 @@
         /// <summary>
         /// Loads from these providers (ids as the backend's ad mediation names them), in this order,
         /// in place of the ones before. The new zones replace the old ones at once, so the backend's
-        /// answer may arrive on any thread.
+        /// answer may arrive on any thread. A zone left without a video by this is announced through
+        /// AvailabilityChanged at the game's next update, not from here.
         /// </summary>
         public static void UseProviders(string[] providerIds)
         {
@@ -50,6 +61,10 @@
             current.zones = zones;
         }
 
+        /// <summary>
+        /// Whether the zone has a video loaded at this moment. AvailabilityChanged tells when the
+        /// answer changes.
+        /// </summary>
         public static bool IsAvailable(int zone)
         {
             return current != null && current.zones[zone].AdAvailable;
@@ -78,6 +93,36 @@
                 zone.Update(gameTime);
             }
             showing.RemoveAll(task => task.Deliver());
+            AnnounceAvailability();
+        }
+
+        /// <summary>
+        /// Raises AvailabilityChanged for each zone whose state differs from the one last announced.
+        /// </summary>
+        void AnnounceAvailability()
+        {
+            foreach (var zone in ZONES)
+            {
+                var available = zones[zone].AdAvailable;
+                if (available == announced.Contains(zone))
+                {
+                    continue;
+                }
+                // Noted before the call, so a handler that throws is not called again for the same change.
+                if (available)
+                {
+                    announced.Add(zone);
+                }
+                else
+                {
+                    announced.Remove(zone);
+                }
+                var handler = AvailabilityChanged;
+                if (handler != null)
+                {
+                    handler(zone, available);
+                }
+            }
         }
     }
 }
